The generator of the security activity list fragment spells out the same line opening and item path in almost every statement, with placeholder numbers that change meaning from one statement to the next. Make that repetition go away so fields are safer to adjust, while the generated text stays identical.

The fragment consists of seven generated statements: one creates the activity list item, five fill its Activity fields, and one adds it to the list variable. Each format string carries its own CRLF and tabs placeholder, and the five field statements also repeat the item variable followed by .Activity. The numbering is not consistent either. The tabs are {2} in the EntityName, TransactionName and UserActivityType statements but {1} in the PgmName and StandardActivityType ones, where {2} is the activity type instead. Copying one statement to make another can easily swap indentation and value, and the compiler would accept it.

I want the two shared openings worked out once: the CRLF plus tabs, and that same opening followed by the item variable and .Activity. After that, every statement takes its opening as {0}, and the field statements hold only the field name and its value. I keep these as locals rather than a new member, because nothing outside this fragment needs them and the class is partial, so a new member name would have to be checked against the other parts. A loop over field and value pairs would not fit well, since three values are quoted literals and the other two are bare expressions.

With tabs set to one tab, an item variable called ActivityListItem and an EntityName of Customer, the present statement gives CRLF, a tab, then &ActivityListItem.Activity.EntityName = !"Customer". The new one gives exactly the same characters. With an empty EntityName both end in !"", so the comment about empty literals stays true.

A null tabs argument also behaves the same, because both formatting and string concatenation treat null as empty text. The names and the tabs are still passed as arguments and never become part of a format string, so a brace in a name remains harmless. A test should pin the whole returned string for one set of names and a non-empty tabs value, including statement order, and repeat it with an empty name.

@@ -181,15 +181,19 @@
 
 				string activityListItem = "&" + FormDesignerPart.RootElement.GetVariableNameFromId("ActivityListItem");
 
-				sb.AppendFormat("\r\n{1}{0} = new()", activityListItem, tabs);
+				// Every line opens with lineStart; the lines that fill the item open with activityField.
+				string lineStart = "\r\n" + tabs;
+				string activityField = lineStart + activityListItem + ".Activity.";
+
+				sb.AppendFormat("{0}{1} = new()", lineStart, activityListItem);
 				// Names are written as !"..." literals, and an empty name still produces an
 				// assignment of an empty literal.
-				sb.AppendFormat("\r\n{2}{0}.Activity.EntityName = !\"{1}\"", activityListItem, EntityName, tabs);
-				sb.AppendFormat("\r\n{2}{0}.Activity.TransactionName = !\"{1}\"", activityListItem, TransactionName, tabs);
-				sb.AppendFormat("\r\n{2}{0}.Activity.UserActivityType = !\"{1}\"", activityListItem, ActivityName, tabs);
-				sb.AppendFormat("\r\n{1}{0}.Activity.PgmName = &Pgmname", activityListItem, tabs);
-				sb.AppendFormat("\r\n{1}{0}.Activity.StandardActivityType = SELDAZOStandardActivityType.{2}", activityListItem, tabs, StandardActivityType);
-				sb.AppendFormat("\r\n{2}&{0}.Add({1})", FormDesignerPart.RootElement.GetVariableNameFromId("ActivityList"), activityListItem, tabs);
+				sb.AppendFormat("{0}EntityName = !\"{1}\"", activityField, EntityName);
+				sb.AppendFormat("{0}TransactionName = !\"{1}\"", activityField, TransactionName);
+				sb.AppendFormat("{0}UserActivityType = !\"{1}\"", activityField, ActivityName);
+				sb.AppendFormat("{0}PgmName = &Pgmname", activityField);
+				sb.AppendFormat("{0}StandardActivityType = SELDAZOStandardActivityType.{1}", activityField, StandardActivityType);
+				sb.AppendFormat("{0}&{1}.Add({2})", lineStart, FormDesignerPart.RootElement.GetVariableNameFromId("ActivityList"), activityListItem);
 
 				return sb.ToString();
 			}
